Make tracking of extended views hold up when a view's process ends at an awkward moment. Today a child that dies right after launch can stay registered as open although it is gone. Closing a running view can announce its closure twice, and a view that exits while commands are being sent or open views are being looped over can make the master throw. A view that dies during startup should always be noticed and released, closing a tracked view should raise its closed event once, and a concurrent exit should never break a command. Closing an unknown view should behave as it does now.

The root of all this is that the exit of a child process does not arrive on the thread that launched it. StartExtendedView attaches on_ExtendedViewExited to Process.Exited and sets no synchronizing object, so the platform raises the event on a worker thread. That handler goes on to modify the same dictionaries that the rest of the manager reads and writes, and nothing coordinates the two sides.

The startup path has the clearest hole. The present lines set EnableRaisingEvents to true, then attach the handler, and only then fill _elvProcessIdToChildId and _childIdToExtendedView. If the child is already dead when raising is enabled, the notification can go out before any handler is attached, or the handler can run while the reverse map has no entry for the process. In both cases the exit is dropped, and the launching thread then records the dead process as an open view.

Take a child with process ID 4120 that becomes view 1 and quits at once. Under the present order the handler may look up 4120, find nothing and do nothing. A moment later the maps get 4120 to 1 and 1 to the dead process. No second exit will ever come, so view 1 stays tracked until somebody closes it explicitly, and a later launch is probably refused because the slot looks taken.

The cure is mostly ordering. I record both entries first, then attach the handler, and enable raising last. Enabling it for a process that has already ended still produces the event, so for 4120 the handler now finds view 1, removes it and raises the closed event. The password is still written before any of this, so a failed write to the child's input throws as it does today and leaves nothing registered.

One consequence deserves a mention: for such a short-lived child, EventExtensionClosed can fire before StartExtendedView has returned its view ID. I think that is honest reporting and better than silence. The method still returns true with the ID of the view it launched, because the launch itself did succeed.

The close path has the opposite fault. CloseExtendedView kills the process first and cleans the maps afterwards. Between the two, the exit handler can find the process in the reverse map and run the full cleanup itself, after which CloseExtendedView runs it again. The comment there promises that the late event finds no entry, but that holds only if the event really is late.

With view 1 on process 4120, the bad interleaving today is: kill, handler finds 4120, closed event for 1, then CloseExtendedView raises the closed event for 1 again, and the all-closed event can double in the same way. With the new order, view 1 and process 4120 leave the maps before the kill. Whenever the exit arrives, the lookup of 4120 fails and the handler returns, so only CloseExtendedView announces the closure.

For that to be safe, looking a view up and removing it must be one step. I split the old cleanup in two: forgetExtension removes the view from all three maps under a lock and hands back its process, or null if it was not tracked, while fireExtensionClosed raises the events. The exit handler does its lookup and removal inside the same lock, so exactly one of the two paths gets the process.

I keep the event raising outside the lock on purpose. Subscribers run arbitrary code, possibly waiting on the user interface thread, and that thread may itself want the lock in order to send a command. Holding it during the callbacks would swap a rare race for a possible deadlock. The price is that another thread may start or close a view between the removal and the all-closed check, but that check has always looked at the state of the moment.

Loops over the open views need a different answer. A Dictionary throws InvalidOperationException when it is altered during enumeration, and an exit can alter it at any time. Locking around each loop would hold the lock through sends and kills, and copying the keys at each loop relies on everyone remembering to do it, with the copying itself still open to the race. Instead, _childIdToExtendedView is never altered once it is in the field: adding or removing a view builds a new dictionary and swaps it in. The field is volatile so that readers pick up the latest one. With so few views the copy costs next to nothing.

That makes the key list in CloseAllExtensions unnecessary, and its comment about entries being removed would no longer be true, so the method now loops over the map directly. The application class calls this method, and it still closes every view that was open when the loop began. Elsewhere I know of broadcasts such as the update of the IQTrack configuration from the auto zoom dialog; they probably loop over the same map and benefit without any change of their own.

The session map is read and written one entry at a time, so a plain lock suffices there. In sendCommandToChildAsync the present code asks whether the child has a session and fetches it a few lines later. If the child exits in between, the check passes and the indexer throws KeyNotFoundException. A command such as restoring the size of view 1 from the main window can run into exactly that. A single TryGetValue under the lock gives either a session to address or the existing error and false. A command may still go to a session that has just ended, which no lock in this process can prevent. The ExtensionStarted case takes the lock for its duplicate check and for the store, but asserts and fires outside it.

Closing an unknown ID stays as it is: forgetExtension returns null, the warning is logged and the closed event is still raised. So if a view exits by itself just before somebody asks to close it, there is still one event for the exit and one for the request. Suppressing the second would change what a caller gets for an ID that is no longer tracked, which is a separate decision.

Tests should pin down the outcomes, not the timing. Launching an executable that ends immediately should lead to one closed event and an empty set of views, after which another launch gets ID 1 again. Closing a running view should give one closed event even when the test waits for the process to be gone, and closing an unknown ID should still give one. A stress loop that sends commands while views exit should see only true or false, never an exception.

@@ -124,8 +124,13 @@
 
 
 
+        // Guards changes to the three maps below, because Process.Exited arrives on a worker thread.
+        private readonly object _viewMapsLock = new object();
+
         // The key is ID of extended view, (int), value is the Process object for this extended view.
-        private Dictionary<int, Process> _childIdToExtendedView = new Dictionary<int, Process>();
+        // Adding or removing a view puts a new map here instead of altering the current one, so any
+        // thread may loop over the map it has read without holding the lock.
+        private volatile Dictionary<int, Process> _childIdToExtendedView = new Dictionary<int, Process>();
 
         // The key is process Id (from Process object), value is the extended view ID.
         private Dictionary<int, int> _elvProcessIdToChildId = new Dictionary<int, int>();
@@ -230,17 +235,22 @@
                 // of input after reading the password.
                 newProcess.StandardInput.WriteLine(sm.CurrentLoginPassword);
                 newProcess.StandardInput.Close();
-                // Without EnableRaisingEvents the Exited handler would not be called, and a view
-                // that exits by itself would stay in the maps.
-                newProcess.EnableRaisingEvents = true;
-                newProcess.Exited += new EventHandler(on_ExtendedViewExited);
-
                 // The reverse map lets on_ExtendedViewExited find the view ID from the Process
                 // object passed to it.
-                _elvProcessIdToChildId[newProcess.Id] = childId;
-
-                _childIdToExtendedView[childId] = newProcess;
+                lock (_viewMapsLock)
+                {
+                    _elvProcessIdToChildId[newProcess.Id] = childId;
+                    Dictionary<int, Process> views = new Dictionary<int, Process>(_childIdToExtendedView);
+                    views[childId] = newProcess;
+                    _childIdToExtendedView = views;
+                }
                 viewId = childId;
+
+                // Without EnableRaisingEvents the Exited handler would not be called, and a view
+                // that exits by itself would stay in the maps. It is set last, because the event
+                // for a child that is already gone can come as soon as it is set.
+                newProcess.Exited += new EventHandler(on_ExtendedViewExited);
+                newProcess.EnableRaisingEvents = true;
             }
             return true;
         }
@@ -249,16 +259,18 @@
 
         /// <summary>
         /// Kills the child if it is tracked, ignoring any exception such as one from a process that
-        /// has already exited, and then always runs the same cleanup as a natural exit. An unknown
+        /// has already exited, and then always raises the same events as a natural exit. An unknown
         /// ID is only logged, but EventExtensionClosed is still raised for it.
         /// </summary>
         public void CloseExtendedView(int viewId)
         {
-            if (_childIdToExtendedView.ContainsKey(viewId))
+            // The view leaves the maps before the kill, so the Exited event of the killed process
+            // finds no entry and does not raise EventExtensionClosed a second time.
+            Process p = forgetExtension(viewId);
+            if (p != null)
             {
                 _log.WriteInfo("CloseExtendedView: {0}", viewId);
 
-                Process p = _childIdToExtendedView[viewId];
                 try
                 {
                     p.Kill();
@@ -272,24 +284,16 @@
             {
                 _log.WriteWarning("CloseExtendedView failed: unknown extension ID: {0}", viewId);
             }
-            // The cleanup removes the process-ID mapping, so an Exited event that arrives after
-            // this for the killed process finds no entry and does not raise EventExtensionClosed a
-            // second time.
-            handleExtensionProcessExited(viewId);
+            fireExtensionClosed(viewId);
         }
 
 
 
         public void CloseAllExtensions()
         {
-            // The keys are copied first because CloseExtendedView removes entries, and changing a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            List<int> viewIdList = new List<int>();
+            // CloseExtendedView puts a new map in the field, so the one enumerated here does not
+            // change during the loop.
             foreach (int viewId in _childIdToExtendedView.Keys)
-            {
-                viewIdList.Add(viewId);
-            }
-            foreach (int viewId in viewIdList)
             {
                 CloseExtendedView(viewId);
             }
@@ -648,7 +652,13 @@
             }
             // A child gets an entry here only after its ExtensionStarted message has been
             // processed, so commands sent just after StartExtendedView can be refused.
-            if (!_childIdToChildSessionID.ContainsKey(childId))
+            String childSessionId;
+            bool isRegistered;
+            lock (_viewMapsLock)
+            {
+                isRegistered = _childIdToChildSessionID.TryGetValue(childId, out childSessionId);
+            }
+            if (!isRegistered)
             {
                 _log.WriteError("Attempt to send message to unknown child {0}", childId);
                 return false;
@@ -656,7 +666,7 @@
             ServerNotification notif = new ServerNotification();
             notif.notificationType = (int)WebServiceWrapper.NotificationType.PEER_TO_PEER;
             notif.objectType = (int)command;
-            notif.sessionId = _childIdToChildSessionID[childId];  // This is child session.
+            notif.sessionId = childSessionId;  // This is child session.
             String paramString = "";
             if (param != null)
             {
@@ -740,19 +750,34 @@
 
 
         /// <summary>
-        /// Shared cleanup for a kill and for a natural exit. The process-ID entry has to be removed
-        /// first, while the Process object can still be fetched from _childIdToExtendedView. The
-        /// other two maps are cleared even if the view was never in the first one.
-        /// </summary>
-        private void handleExtensionProcessExited(int extensionId)
-        {
-            if (_childIdToExtendedView.ContainsKey(extensionId))
-            {
-                Process p = _childIdToExtendedView[extensionId];
-                _elvProcessIdToChildId.Remove(p.Id);
-            }
-            _childIdToChildSessionID.Remove(extensionId);
-            _childIdToExtendedView.Remove(extensionId);            
+        /// Removes the view from all three maps in one step and returns its process, or null if the
+        /// view was not tracked. The session entry is cleared in either case.
+        /// </summary>
+        private Process forgetExtension(int extensionId)
+        {
+            lock (_viewMapsLock)
+            {
+                Process p;
+                if (_childIdToExtendedView.TryGetValue(extensionId, out p))
+                {
+                    _elvProcessIdToChildId.Remove(p.Id);
+                    Dictionary<int, Process> views = new Dictionary<int, Process>(_childIdToExtendedView);
+                    views.Remove(extensionId);
+                    _childIdToExtendedView = views;
+                }
+                _childIdToChildSessionID.Remove(extensionId);
+                return p;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raises the closing events for a kill and for a natural exit. Must be called without
+        /// holding _viewMapsLock, since subscribers may call back into this class.
+        /// </summary>
+        private void fireExtensionClosed(int extensionId)
+        {
             EventsHelper.Fire(EventExtensionClosed, extensionId);
             // The all-closed event follows the per-view event, and fires only when this removal
             // leaves no tracked views.
@@ -771,11 +796,18 @@
         private void on_ExtendedViewExited(object sender, EventArgs e)
         {
             Process p = sender as Process;
-            if (p != null && _elvProcessIdToChildId.ContainsKey(p.Id))
-            {
-                int extensionId = _elvProcessIdToChildId[p.Id];
-
-                handleExtensionProcessExited(extensionId);
+            if (p != null)
+            {
+                int extensionId;
+                lock (_viewMapsLock)
+                {
+                    if (!_elvProcessIdToChildId.TryGetValue(p.Id, out extensionId))
+                    {
+                        return;
+                    }
+                    forgetExtension(extensionId);
+                }
+                fireExtensionClosed(extensionId);
             }
         }
 
@@ -833,10 +865,18 @@
                 // assertion. The session is recorded and EventExtensionStarted raised only when
                 // the report actually carries a session ID.
                 case MessageType.ExtensionStarted:
-                    Logger.Assert(!_childIdToChildSessionID.ContainsKey(extensionId), "Duplicate key in _childIdToChildSessionID");
+                    bool isRegistered;
+                    lock (_viewMapsLock)
+                    {
+                        isRegistered = _childIdToChildSessionID.ContainsKey(extensionId);
+                    }
+                    Logger.Assert(!isRegistered, "Duplicate key in _childIdToChildSessionID");
                     if (dataParts.Length > 1)
                     {
-                        _childIdToChildSessionID[extensionId] = dataParts[1];
+                        lock (_viewMapsLock)
+                        {
+                            _childIdToChildSessionID[extensionId] = dataParts[1];
+                        }
                         EventsHelper.Fire(EventExtensionStarted, extensionId);
                     }
                     break;
